Seeded generation is barely tested for repeatability. Only one case checks that the same seed rebuilds the same level, and only for the Apartment in the objective mode. Nothing shows that House and Mansion repeat their levels too, or that the spawn and key notification come back. Nothing shows that the goal repeats, including a forced mode's money target or shopping list. Nothing shows that different seeds give different levels, or that a level is unaffected by the levels played before it. These guarantees matter for shared seeds and fair replays, so they should be tested.

The first test builds the Apartment from seed 7 in the objective mode and captures the "print layout" text. It later quits to the menu, puts a null entry at the front of the coffee table's allowed-object list, builds seed 7 again and asserts the layout text is equal. That is the only place in the file where the same seed is built twice and the two results are compared. The layout text holds the building name, "seed 7, mode 2", the doors, the spawn and the transition box. It does not hold what the goal draws: targetNum, the secondary target and its count, the high value object, the multiplier or the shopping list. Those come from the same seed through the game mode, and no test compares them between two runs.

The reverse direction has no test at all. If the generator ignored the seed and always built one level, every existing assertion would still pass. The layouts would differ only in the "seed N" part, and no test ever builds two seeds of the same building side by side. A generator that keeps state from the previous level, such as a random stream that is never reset, would also go unnoticed. Every repeat in the file is built directly after the run it is compared with.

House and Mansion get exercised only in EachBuildingPutsItsObjectsItsKeyAndTheSpawnOnFurnitureSurfaces. That test builds each type once with Play.Litterbox((int)type, 4), and the 4 is probably the seed. It checks surfaces, the spawn and the key notification, then quits. Nothing there shows that those two buildings repeat, or that the spawn position and the key come back on a second build.

I want one comparable snapshot of the drawn goal, so I add a small static helper next to Mode. It joins Mode.mode, targetNum, secTarget, secTargetNum, highValObj and valMultiplier into one string. It also adds the shopping list, ordered by key, as "item xN" pairs. Ordering matters because a dictionary's enumeration order is not something the test should depend on. The helper also has to survive modes where targetObjDict is probably unset, so it uses an empty string when the dictionary is null. string.Join with params object[] already turns a null secTarget into an empty field, so the other members need no guard.

A second helper removes the seed from a layout by replacing "seed \d+" with "seed". Without it, two layouts from different seeds always differ on that line, and a "different seeds differ" check would pass trivially. I use the fully qualified System.Text.RegularExpressions.Regex, as the key test in this file already does, so no new using line is needed.

In the first test I take the snapshot right after Assert.InRange(Mode.targetNum, 20, 700). That point is still inside the intro, and the later rebuild is compared at the same point, after Play.Objective(7, false) and "print layout". The second build has the extra null object in the coffee table list. The existing comment already says that gap must not change the building, so the goal must not change either. After the equal-layout assertion I add a goal assertion, then quit and build seed 8. The new layout must contain "seed 8, mode 2", and after removing the seed it must differ from seed 7's layout. For example, today seed 7 and seed 8 could give "building: Apartment\nseed 7, mode 2\n…" and "building: Apartment\nseed 8, mode 2\n…" with identical remaining lines, and nothing would notice. With the new lines both reduce to "…seed, mode 2…", and they must differ somewhere.

A new fact covers all three buildings. For each type it builds litterbox levels from seeds 1 to 4. It checks that each starts with "building: " plus the type, that it says "seed i, mode 0", and that its room count lies between the building's minRooms and maxRooms. It quits after each one. It then asserts that the four unseeded layouts are pairwise distinct, using Distinct().Count() equal to 4. Finally it builds seed 1 again after seeds 2 to 4 and expects layouts[0] back exactly. That last step is the one that catches state carried between levels. I avoid seed 0 because the file never uses it, and it may well mean "random" to the generator. "mode 0" comes from the litterbox test, which asserts Mode.mode is 0 for that mode.

Requiring all four seeds to be distinct is stricter than requiring at least two distinct values. Given how many rooms, furniture pieces and objects go into a layout, a collision between two seeds would itself point to a fault. Because the generator is deterministic, this cannot be flaky. If it passes once for these seeds, it always does.

For the goal under forced modes, I add a theory over modes 3 and 4. Those are the two the money test already forces through the Apartment's forceMode with Play.Objective(7). Mode 1 is left out: the score attack test says the generator sets no clock or target for it, so there is nothing drawn to compare. The theory asserts that Mode.mode equals the forced value. It takes the layout and the goal snapshot, quits, builds seed 7 again and compares both. For mode 4 it also checks that every shopping list label shows "x" plus the drawn count, using the existing Shop helper. That ties the drawn list to what the player actually sees. Fresh.Run probably resets the loaded Building between cases, as the money test relies on when it sets forceMode again in its second run.

In the existing building test I extend each loop iteration rather than write a parallel one. That test has already found the key notification through a regex match and worked out the spawn. After the key checks I record LevelManager.spawnObj.transform.position, quit, and call Play.Litterbox((int)type, 4) again. I then expect the same layout, the same spawn position and the same notification text, key.Value, in a fresh "print". The order stays "print layout" then "print", as in the first pass, so the notification should be printed at the same moment. The existing quit line then closes the iteration unchanged. Using transform on spawnObj works whether it is a GameObject or a component, since the file already calls GetComponent on it.

The Vector3 comparison uses exact equality through Assert.Equal. That is right here: the same seed should place the spawn by the same arithmetic, so any difference, however small, means the generator diverged. The layout text probably prints positions rounded, so the position check is the sharper of the two.

Nothing existing is loosened. The first test keeps its equal-layout assertion and only gains checks after it. The building test keeps all its surface and key checks before the replay. The new quit and rebuild steps use the exact call sequences the file already uses, "key Escape", "click QuitButton", "frames 2", so no new Play API is assumed.

One risk is that some goal member depends on the clock or on play, which would make the snapshot differ between builds. I keep that out by taking every snapshot at the same point, straight after the build and before any knock or wait. If the two snapshots still differ, the generator draws from something other than the seed, and that is exactly what these tests should report.

@@ -5,6 +5,13 @@
 public class LevelTests
 {
 	static GameMode Mode => LevelManager.currGameMode;
+
+	// What the seed drew for the current level's goal, in one comparable line.
+	static string Goal() => string.Join(", ", Mode.mode, Mode.targetNum, Mode.secTarget, Mode.secTargetNum, Mode.highValObj, Mode.valMultiplier,
+		Mode.targetObjDict == null ? "" : string.Join(" ", Mode.targetObjDict.OrderBy(p => p.Key).Select(p => p.Key + " x" + p.Value)));
+
+	// A layout without its seed, so that layouts of different seeds can be compared.
+	static string Unseeded(string layout) => System.Text.RegularExpressions.Regex.Replace(layout, "seed \\d+", "seed");
 
 	[Fact]
 	public void AnObjectiveBuildingIsGeneratedFromItsSeedAndTheIntroHandsOverToThePlayer()
@@ -35,6 +42,8 @@
 			Assert.Contains("spawn: ", layout);
 			Assert.Contains("transition box: ", layout);
 			Assert.InRange(Mode.targetNum, 20, 700);
+			// What the seed draws for the goal, to compare with the replay below.
+			string drawn = Goal();
 			// The player appears only after the 4 s intro.
 			Assert.Null(GameObject.Find("FPSController(Clone)"));
 
@@ -54,6 +63,44 @@
 			(table.objChances, table.maxNumObjs, table.rotatable) = (table.objChances.Prepend(100).ToArray(), table.maxNumObjs.Prepend(9).ToArray(), table.rotatable.Prepend(false).ToArray());
 			Play.Objective(7, false);
 			Assert.Equal(layout, Play.Run("print layout"));
+			Assert.Equal(drawn, Goal());
+
+			// another seed draws another building: apart from the seed, the layout differs
+			Play.Run("key Escape", "click QuitButton", "frames 2");
+			Play.Objective(8, false);
+			string other = Play.Run("print layout");
+			Assert.Contains("seed 8, mode 2", other);
+			Assert.NotEqual(Unseeded(layout), Unseeded(other));
+		});
+	}
+
+	[Fact]
+	public void EachBuildingDrawsALevelOfItsOwnForEachSeedWhateverCameBefore()
+	{
+		Fresh.Run(() =>
+		{
+			Play.Home();
+			foreach (BuildingType type in new[] { BuildingType.Apartment, BuildingType.House, BuildingType.Mansion })
+			{
+				Building b = (Building)Resources.Load("Buildings/" + type);
+				string[] layouts = new string[4];
+				for (int i = 0; i < layouts.Length; i++)
+				{
+					Play.Litterbox((int)type, i + 1);
+					layouts[i] = Play.Run("print layout");
+					Assert.StartsWith("building: " + type, layouts[i]);
+					Assert.Contains("seed " + (i + 1) + ", mode 0", layouts[i]);
+					Assert.InRange(GameObject.Find("Rooms").transform.childCount, b.minRooms, b.maxRooms);
+					Play.Run("key Escape", "click QuitButton", "frames 2");
+				}
+				// Apart from the seed itself, no two seeds give the same layout.
+				Assert.Equal(layouts.Length, layouts.Select(Unseeded).Distinct().Count());
+				// The first seed, drawn again after the others, gives its layout back: nothing
+				// carries over from the levels played in between.
+				Play.Litterbox((int)type, 1);
+				Assert.Equal(layouts[0], Play.Run("print layout"));
+				Play.Run("key Escape", "click QuitButton", "frames 2");
+			}
 		});
 	}
 
@@ -215,6 +262,28 @@
 		});
 	}
 
+	[Theory]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void AForcedModeDrawsTheSameGoalFromTheSameSeed(int mode)
+	{
+		Fresh.Run(() =>
+		{
+			((Building)Resources.Load("Buildings/Apartment")).forceMode = mode;
+			Play.Home();
+			Play.Objective(7);
+			Assert.Equal(mode, Mode.mode);
+			string layout = Play.Run("print layout"), goal = Goal();
+			Play.Run("key Escape", "click QuitButton", "frames 2");
+			Play.Objective(7);
+			Assert.Equal(layout, Play.Run("print layout"));
+			Assert.Equal(goal, Goal());
+			// The shopping list shows what was drawn, item by item.
+			if (mode == 4)
+				Assert.All(Mode.targetObjDict.Keys, k => Assert.Equal("x" + Mode.targetObjDict[k], Shop(k)));
+		});
+	}
+
 	// Whether a box's bottom stands on a surface of the furniture (pieces or a piece), inside its edges.
 	static bool OnSurface(Transform furniture, Bounds b) => furniture.GetComponentsInChildren(typeof(AllowedPhysObjs)).Select(a => ((Collider)a.GetComponent(typeof(Collider))).bounds)
 		.Any(f => Mathf.Abs(b.min.y - f.max.y) < 0.05f && f.min.x <= b.center.x && b.center.x <= f.max.x && f.min.z <= b.center.z && b.center.z <= f.max.z);
@@ -246,6 +315,14 @@
 				Bounds k = keyRoom.Find("Physics Objects/" + key.Groups[1].Value + "(Clone)").GetComponent<Renderer>().bounds;
 				// The furniture named in the notification holds the key on its surface.
 				Assert.Contains(keyRoom.Find("Furniture Objects").Cast<Transform>(), f => f.name == key.Groups[2].Value + "(Clone)" && OnSurface(f, k));
+
+				// The same seed builds the same level again, down to the spawn and the key.
+				Vector3 spawn = LevelManager.spawnObj.transform.position;
+				Play.Run("key Escape", "click QuitButton", "frames 2");
+				Play.Litterbox((int)type, 4);
+				Assert.Equal(layout, Play.Run("print layout"));
+				Assert.Equal(spawn, LevelManager.spawnObj.transform.position);
+				Assert.Contains(key.Value, Play.Run("print"));
 				Play.Run("key Escape", "click QuitButton", "frames 2");
 			}
 		});
